When the game collects money for a debt, the info panel says what was taken and who it was owed to, but not how old the debt is. A player who owes the same beneficiary several times cannot tell an old loan from yesterday's, although each debt already records its creation date.

Please have the payment report also state how many whole game days have passed since the debt arose, whether it was repaid or only reduced. Debts less than a day old, or without a usable creation date, should read exactly as now. Amounts collected and the returned result must not change.

Each debt takes `startDate` from `Game.timeLine.Date` when it is constructed, so the information the player lacks is already there. The gap is in the reporting: `CheckPayment` builds a message in `sb` and hands it to `UIManager.instance.InfoPanel.AddText` without consulting that date. The beneficiary's name is the only thing in the repaid message that identifies the debt. Both bank operations and contraband create debts, and the same bank can be owed more than once, so a name alone does not settle which debt was just collected.

I want the age in every payment report, so I add it after the branches have finished and just before the text goes to the panel. Writing it into each branch would mean two copies of the same sentence, and a later wording change could easily reach only one of them. A single call at the end covers the repaid and the reduced case alike. It begins with a line break, because the age should stand on its own line below the existing text instead of running on from its last sentence.

The count itself goes into a small private method next to the constructor that sets the date. I considered a public property in the manner of `IsFinished`, but nothing outside needs the number yet, and the class holds data that is probably saved. Some serializers write public properties out, and I do not want a derived value to end up in a save. No field is added either, for the same reason: the age always follows from `startDate` and the current game date.

I count days with the `Days` part of the difference, which drops any fraction. A debt from 3 March that is collected on 15 March at the same hour gives 12. At present the player who clears it reads that the money is lost and the debt was repaid, and nothing more. Afterwards the same message is followed by a line reading "Days since this debt arose: 12". A debt created in the morning and collected that evening gives 0, and then I print no extra line, because an age of zero tells the player nothing.

The awkward input is a missing date. `DateTime` is a type that some serializers skip, so a debt restored from a save may come back with the default value, the first day of year 1. Whether that happens here still has to be checked against the save code, but the result would be absurd: on 1 January 2000 the report would claim 730119 days. I therefore treat the default date as unknown and return 0, which suppresses the line. A start date later than the current game date gives a negative difference, and I clamp that to 0 as well.

The wording needs some care too. A sentence such as "for 1 days" would be wrong in English and worse in languages with several plural forms, so I put the number after a colon. The phrase goes through `Localize` with `ELCategory.GameLogic`, as the neighbouring texts do, and it will need entries in the translation data. Until those exist, an untranslated key probably shows as the English text, which should be confirmed.

Nothing about the payment moves. In the documented example, with money 500, reserve 200 and debt 400, 300 is still paid, 100 still remains and the call still returns false; only the report grows by a line if the debt is at least a day old. When money is at or below the reserve, nothing is paid and no report appears, so no age appears either. The comment at the top describes the report and the one on `CheckPayment` describes the payment, so I extend both.

A test should pin down the boundaries: just under one day gives the old text unchanged, exactly one day gives a line with 1, and a default or future start date gives no line. It should check one debt that is cleared and one that is only reduced, and confirm that the returned value and the remaining debt are what they are today.

@@ -1,8 +1,8 @@
 /*
  * Represents one debt owed to a named beneficiary, either a bank operation or a contraband fee,
  * with a generated GUID and its creation date. CheckPayment takes as much of the debt as the
- * player can pay while keeping a minimum reserve, reports the outcome in the info panel, and
- * returns whether the debt is cleared.
+ * player can pay while keeping a minimum reserve, reports the outcome and the age of the debt in
+ * the info panel, and returns whether the debt is cleared.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,22 @@
         startDate = Game.timeLine.Date;
     }
 
+    /// <summary>
+    /// Whole game days since the debt arose. Gives 0 during the first day, and also when the start
+    /// date is unknown or later than the current game date.
+    /// </summary>
+    private int GetDaysOutstanding()
+    {
+        // A default date means that the start date was never set or was not restored.
+        if (startDate == default(DateTime))
+        {
+            return 0;
+        }
+
+        DateTime today = Game.timeLine.Date;
+        return Math.Max(0, (today - startDate).Days);
+    }
+
     public bool IsFinished
     {
         get { return feeMoney.IsZero(); }
@@ -47,6 +63,7 @@
     /// and 100 remains, and the call returns false. When money is at or below the reserve, nothing
     /// is paid, updateUI is left untouched, and the call returns false. updateUI is only ever set
     /// to true, so a caller can collect it over many fees.
+    /// The report of a payment ends with the age of the debt once it is at least one day old.
     /// </summary>
     public bool CheckPayment(ref bool updateUI)
     {
@@ -91,8 +108,28 @@
                 .Replace("{name}", beneficiaryName.Localize(ELCategory.Name).SetColor(UIHelper.ClrHighlight)));
         }
 
+        AppendDebtAge(sb);
+
         UIManager.instance.InfoPanel.AddText(sb.ToString());
 
         return feeMoney.IsZero();
     }
+
+    /// <summary>
+    /// Adds a separate line with the age of the debt, or nothing if there is no full day to report.
+    /// </summary>
+    private void AppendDebtAge(StringBuilder sb)
+    {
+        int days = GetDaysOutstanding();
+        if (days == 0)
+        {
+            return;
+        }
+
+        // The number stands after a colon, so the text needs no plural forms.
+        sb.AppendLine();
+        sb.Append("Days since this debt arose: {days}"
+            .Localize(ELCategory.GameLogic)
+            .Replace("{days}", days.ToString().SetColor(UIHelper.ClrHighlight)));
+    }
 }
